The image tests repeat the same chores by hand. They fill and read one-row images pixel by pixel and free handles one call at a time, and the hemisphere shading formula sits inside the innermost loop of its setup. This hides what each test checks, and in two places the check is only partial: the plain copy is verified at its middle pixel only, and the second recovered normal in one component only. The tests should state inputs and expected results directly, with each chore written once. Those two checks should cover the whole row and the whole normal. No existing check may be lost or loosened.

The tests talk to the library through handles, and the only shared conveniences near the top of the class are `Get` and `Set`, which read and write one sample of one channel at one coordinate. That suits a test that cares about a single pixel. It is clumsy for the tests that really think in rows, in normals or in groups of handles, because each of them has to spell the same steps out again.

The clearest case is the copy test. It allocates a three-pixel float image, then fills it with three `Set` calls on one line, then compares results by building an array from three `Get` calls, twice, with only the expected numbers differing. The coordinates 0, 1 and 2 appear over and over, and the interesting values, -1, 0.5 and 3 going in and 0, 191 and 255 coming out, are buried among them. The max-const test does the same with two pixels and two separate assertions.

This style also has a cost beyond looks. After `fnFIE_img_copy(u, u2)` the test reads only the pixel at x = 1 and expects 96. With the source row holding 0, 96, 255, a copy that produced 7, 96, 7 would pass under the present lines. I think the check is narrow simply because reading a full row is tedious to write.

The Woodham test has a similar gap. At pixel (22, 16) it checks all three components of the normal in three lines, but at (16, 10) it checks only channel 1 against -0.5. On the hemisphere that point has offsets 0 and -6 over a radius of 12, so the full normal is 0, -0.5 and the square root of 0.75. A result with the right y component but a wrong x or z would go unnoticed there.

So I want two small row helpers. `RowImage` allocates a single-channel image one pixel high whose width is the number of samples passed, and writes them from left to right. `GetRow` returns channel 0 of row 0 as a `double[]`, taking the length from the image's own width. Both rest on the existing `Get` and `Set`, so samples still travel through the same two calls as today.

For the copy test this means `RowImage(FLOAT, -1, 0.5, 3)` yields the image that the present allocation and three `Set` calls yield. The first `fnFIE_img_copy_ex` call is still expected to give 0, 191, 255 and the second 0, 96, 255, each now compared with `GetRow(u)`. The row 7, 96, 7 from my example fails, because `GetRow(u2)` is compared with all three values. In the max-const test, samples 2 and 40 with a floor of 5 are still expected to give 5 and 40, as one array comparison instead of two scalar ones.

I keep the destination images on a plain `fnFIE_img_root_alloc`. Passing zeros to `RowImage` for them would suggest that their starting content matters, and it would write to images the tests today leave as allocated. An explicit width and height of 3 and 1 says all that is needed about a target.

For the normals I add `AssertNormal`, which takes the expected x, y and z, the image and the pixel, and compares channels 0, 1 and 2 with the tolerance of 0.01 that the present lines use. I considered computing the expected normal from the coordinates inside the helper, but the shading setup derives its normals from the same formula, and a mistake in it could then cancel itself out. Literal expectations at the call site are independent and easier to read.

The wider check at (16, 10) should not be fragile. The input is 8-bit, so grey levels carry an error of at most about one step in 200, and the test already accepts 0.01 on both in-plane components at (22, 16). The pixel at (16, 10) lies equally far from the centre, so the same tolerance is probably comfortable for its x and z components. If it did fail, that would be worth looking into rather than loosening.

Next is the hemisphere setup. Its innermost loop computes the surface offsets, the squared radius, and then one long conditional expression that mixes the outline test, the light direction, the clamp for shadow and the albedo. I move that into `Shade`, which returns 0 early when the squared radius is 1 or more and otherwise returns 200 times the clamped cosine term. The loop then only visits pixels and stores what `Shade` returns.

The boundary has to stay exact. The present condition is `r2 < 1`, so its opposite is `r2 >= 1`. At (28, 16) the offset is 12 over 12, the squared radius is exactly 1, and both forms give 0. At (16, 16) with slant and tilt both zero, both give 200. At (6, 16) with a slant of 60 degrees and tilt 0, the cosine term is about -0.45, and the clamp gives 0 either way. The arithmetic keeps its order, so the generated images do not shift.

I leave the rest of that setup alone. Each picture is still raised to at least 5 by `fnFIE_img_max_const` into a single-channel child of the stacked image, and the child is released inside the loop. Writing straight into the stacked image would be shorter, but the summary says the stacking follows what `Form1` does, so that path is deliberate.

Freeing gets one helper too. `Free` takes any number of handles and releases them in the order given, which matters for the two tests with a child and its root, since they free the child first today and I see no reason to alter that. The Woodham test already loops over an array inline, and that loop becomes the same call. Like the statements it replaces, `Free` ignores the return code, so a test that wants to assert on freeing should keep calling the library directly. The lone releases of `ch` and `img` in the hemisphere setup are single calls with nothing to fold together, so they stay.

I do not wrap the handles in a disposable type or add a test fixture. That would free them after a failed assertion as well, but it changes the lifetime of every image and is a larger step than this calls for. No new test method is needed either, because the existing ones exercise every helper. What they must pin down is the full copied row, the full second normal, and every value they already pin today.

@@ -14,6 +14,36 @@
 
         static double Get(FHANDLE h, int ch, int x, int y) => api.GetSample(api.Img(h), ch, x, y, 0);
         static void Set(FHANDLE h, int ch, int x, int y, double v) => api.SetSample(api.Img(h), ch, x, y, 0, v);
+
+        /// <summary>Allocates a single-channel image, one pixel high, holding the given samples from left to right.</summary>
+        static FHANDLE RowImage(int type, params double[] samples)
+        {
+            FHANDLE h = api.fnFIE_img_root_alloc(type, 1, samples.Length, 1);
+            for (int x = 0; x < samples.Length; x++) Set(h, 0, x, 0, samples[x]);
+            return h;
+        }
+
+        /// <summary>Reads row 0 of channel 0 from left to right.</summary>
+        static double[] GetRow(FHANDLE h)
+        {
+            double[] samples = new double[api.fnFIE_img_get_width(h)];
+            for (int x = 0; x < samples.Length; x++) samples[x] = Get(h, 0, x, 0);
+            return samples;
+        }
+
+        /// <summary>Checks all three components of the normal stored at (x, y).</summary>
+        static void AssertNormal(double nx, double ny, double nz, FHANDLE normal, int x, int y)
+        {
+            Assert.Equal(nx, Get(normal, 0, x, y), 0.01);
+            Assert.Equal(ny, Get(normal, 1, x, y), 0.01);
+            Assert.Equal(nz, Get(normal, 2, x, y), 0.01);
+        }
+
+        /// <summary>Frees the handles in the order given; list a child before its root.</summary>
+        static void Free(params FHANDLE[] handles)
+        {
+            foreach (FHANDLE h in handles) api.fnFIE_free_object(h);
+        }
 
         [Fact]
         public void RootImageReportsItsGeometry()
@@ -42,8 +72,7 @@
             Assert.Equal(0, Get(root, 2, 7, 4));
             Assert.Equal(0, Get(root, 1, 3, 1));
             Assert.Equal(IntPtr.Zero, (IntPtr)api.fnFIE_img_child_alloc_single_ch(root, 3, 0, 0, 1, 1));
-            api.fnFIE_free_object(child);
-            api.fnFIE_free_object(root);
+            Free(child, root);
         }
 
         [Fact]
@@ -59,8 +88,7 @@
             api.fnFIE_img_get_ch_binadrs(root, 0, ref adrs, ref bit);
             uint* row1 = (uint*)adrs + (int)api.fnFIE_img_get_step(root);
             Assert.Equal(0x18000000u, row1[1]);   // pixels 35 and 36 (most significant bit first)
-            api.fnFIE_free_object(child);
-            api.fnFIE_free_object(root);
+            Free(child, root);
         }
 
         [Fact]
@@ -77,30 +105,27 @@
         [Fact]
         public void CopyAndCopyExConvertTypes()
         {
-            FHANDLE f = api.fnFIE_img_root_alloc(FLOAT, 1, 3, 1);
+            FHANDLE f = RowImage(FLOAT, -1, 0.5, 3);
             FHANDLE u = api.fnFIE_img_root_alloc(UC8, 1, 3, 1);
             FHANDLE u2 = api.fnFIE_img_root_alloc(UC8, 1, 3, 1);
-            Set(f, 0, 0, 0, -1); Set(f, 0, 1, 0, 0.5); Set(f, 0, 2, 0, 3);
             Assert.Equal(0, api.fnFIE_img_copy_ex(f, u, 0, -1, 127.5));
-            Assert.Equal(new double[] { 0, 191, 255 }, new[] { Get(u, 0, 0, 0), Get(u, 0, 1, 0), Get(u, 0, 2, 0) });
+            Assert.Equal(new double[] { 0, 191, 255 }, GetRow(u));
             Assert.Equal(0, api.fnFIE_img_copy_ex(f, u, 1, 0, 0));
-            Assert.Equal(new double[] { 0, 96, 255 }, new[] { Get(u, 0, 0, 0), Get(u, 0, 1, 0), Get(u, 0, 2, 0) });
+            Assert.Equal(new double[] { 0, 96, 255 }, GetRow(u));
             Assert.Equal(0, api.fnFIE_img_copy(u, u2));
-            Assert.Equal(96, Get(u2, 0, 1, 0));
+            Assert.Equal(new double[] { 0, 96, 255 }, GetRow(u2));
             Assert.Equal((int)f_err.F_ERR_INVALID_IMAGE, api.fnFIE_img_copy(u, f));
-            api.fnFIE_free_object(f); api.fnFIE_free_object(u); api.fnFIE_free_object(u2);
+            Free(f, u, u2);
         }
 
         [Fact]
         public void MaxConstRaisesDarkPixels()
         {
-            FHANDLE s = api.fnFIE_img_root_alloc(UC8, 1, 2, 1);
+            FHANDLE s = RowImage(UC8, 2, 40);
             FHANDLE d = api.fnFIE_img_root_alloc(UC8, 1, 2, 1);
-            Set(s, 0, 0, 0, 2); Set(s, 0, 1, 0, 40);
             Assert.Equal(0, api.fnFIE_img_max_const(s, 5, d));
-            Assert.Equal(5, Get(d, 0, 0, 0));
-            Assert.Equal(40, Get(d, 0, 1, 0));
-            api.fnFIE_free_object(s); api.fnFIE_free_object(d);
+            Assert.Equal(new double[] { 5, 40 }, GetRow(d));
+            Free(s, d);
         }
 
         [Fact]
@@ -112,6 +137,19 @@
             Assert.Equal(2, ((F_FILTER_KERNEL_T*)(IntPtr)k)->anchor_x);
             k.Dispose();
             Assert.True(k == IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Brightness at (x, y) of a matt hemisphere centred on (16, 16), radius 12, albedo 200.
+        /// The light direction is given in radians; the background and shadowed parts are 0.
+        /// </summary>
+        static double Shade(int x, int y, double slant, double tilt)
+        {
+            double nx = (x - 16) / 12.0, ny = (y - 16) / 12.0, r2 = nx * nx + ny * ny;
+            if (r2 >= 1) return 0;
+            double inPlane = Math.Cos(tilt) * nx + Math.Sin(tilt) * ny;
+            double cosine = Math.Sin(slant) * inPlane + Math.Cos(slant) * Math.Sqrt(1 - r2);
+            return 200 * Math.Max(0, cosine);
         }
 
         /// <summary>Four UC8 images of a hemisphere (radius 12, albedo 200) lit from a ring, stacked as Form1 does.</summary>
@@ -124,11 +162,7 @@
                 double s = slant[i] * Math.PI / 180, t = tilt[i] * Math.PI / 180;
                 for (int y = 0; y < 32; y++)
                     for (int x = 0; x < 32; x++)
-                    {
-                        double nx = (x - 16) / 12.0, ny = (y - 16) / 12.0, r2 = nx * nx + ny * ny;
-                        double v = r2 < 1 ? 200 * Math.Max(0, Math.Sin(s) * (Math.Cos(t) * nx + Math.Sin(t) * ny) + Math.Cos(s) * Math.Sqrt(1 - r2)) : 0;
-                        Set(img, 0, x, y, v);
-                    }
+                        Set(img, 0, x, y, Shade(x, y, s, t));
                 FHANDLE ch = api.fnFIE_img_child_alloc_single_ch(multi, i, 0, 0, 32, 32);
                 Assert.Equal(0, api.fnFIE_img_max_const(img, 5, ch));
                 api.fnFIE_free_object(ch);
@@ -151,10 +185,8 @@
 
             Assert.Equal(200, Get(albedo, 0, 16, 16), 1.0);
             Assert.Equal(200, Get(albedo, 0, 22, 16), 1.0);
-            Assert.Equal(0.5, Get(normal, 0, 22, 16), 0.01);
-            Assert.Equal(0.0, Get(normal, 1, 22, 16), 0.01);
-            Assert.Equal(Math.Sqrt(0.75), Get(normal, 2, 22, 16), 0.01);
-            Assert.Equal(-0.5, Get(normal, 1, 16, 10), 0.01);
+            AssertNormal(0.5, 0.0, Math.Sqrt(0.75), normal, 22, 16);
+            AssertNormal(0.0, -0.5, Math.Sqrt(0.75), normal, 16, 10);
 
             // Divergence of the normals on a sphere of radius 12 is 2/12.
             Assert.Equal(0, api.fnFIE_ps_curvature(normal, curv, 0.1, f_curvature_type.CALC_SCHEIMPFLUG));
@@ -162,7 +194,7 @@
 
             FHANDLE two = api.fnFIE_img_root_alloc(UC8, 2, 32, 32);
             Assert.Equal((int)f_err.F_ERR_INVALID_PARAM, api.fnFIE_ps_woodham(two, slant, tilt, normal, albedo));
-            foreach (FHANDLE h in new[] { multi, normal, albedo, curv, two }) api.fnFIE_free_object(h);
+            Free(multi, normal, albedo, curv, two);
             slant.Dispose(); tilt.Dispose();
         }
 
